When the request behind AsyncDelCategoriesData_Bilibili or AsyncSet360HuaShuSwitch hits a transport error, the worker normally ends without telling anyone. The user then believes the deletion or the switch change went through. Such a failure should be logged and shown on the page like any other failure of these workers. The switch worker's error text should also name the switch setting, not saving category data on another platform.

Both workers check hh.Error after GetUrl. When it is true, they fill jb with a false result flag and the Set-Cookie header. That object makes sense in a worker that hands its JSON to a JS callback, but these two have none. After the if/else the try block ends, so jb is simply dropped. The failure is recorded in a local variable that nobody reads, and the page hears about it only if building that object happens to throw, for example while reading hh.Headers.

Take a switch value of "1" posted while the endpoint is unreachable, with hh.Error true and hh.Headers readable. Under the present lines jb gets its two entries and the worker returns, with no log entry and no script call. Under the new lines the worker throws an InvalidOperationException that names the operation and postUrl. The catch block passes it to MyDebug.debug and runs JSShowErrorMsg with the text 异步设置话术开关失败. If hh.Error is false and the body is {"ok":true}, the body is parsed and the worker finishes silently, both before and after.

I prefer throwing to calling ExecuteJavascript inside the hh.Error branch, because the catch block already does the logging and the reporting, and a second copy of that script call could drift from the first. Passing jb to a callback, as the answering workers do, would require a page function that probably does not exist for these operations. The exception message matters for the log: the switch worker posts to an endpoint that the get and save workers also use, so the URL alone would not say which operation failed. I leave the posted values and the cookie header out of the message.

The switch worker's catch text currently speaks of saving category data and names a different platform. Once transport errors reach it, users will see it more often, so it has to describe the switch. The deletion worker keeps its own text. The header comment of the file also needs correcting, since it says that every transport error turns into the substitute JSON object, and that will now hold only for workers that answer the page.

Parsing stays strict. A reply of [] still fails the cast to JObject and lands in the catch block, so I keep the assignment to jb even though its value is not used afterwards. A well-formed reply in which the server itself refuses the operation still passes silently. Reporting that would depend on the reply format, which has to be checked first. A test should pin down that hh.Error leads to exactly one JSShowErrorMsg call and one logged exception in each worker, that a valid JSON object leads to neither, and that the switch worker shows its new text.

@@ -3,9 +3,10 @@
  * its first string argument and queues an Async worker on the thread pool, so the request runs off
  * the handler's thread. The workers post the user id, token and a UTC timestamp, plus a
  * url-encoded "id" payload when they write data, through wwHttp.GetUrl, and turn the reply into a
- * JObject. On a transport error that object instead holds a false result flag and the Set-Cookie
- * header. Workers that answer the page pass that JSON to a named JS callback in the "main" frame;
- * on any exception they log it and report it through JSShowErrorMsg.
+ * JObject. Workers that answer the page pass that JSON to a named JS callback in the "main" frame;
+ * on a transport error their object instead holds a false result flag and the Set-Cookie header.
+ * Workers without a JS callback raise a transport error as an exception. Every worker logs any
+ * exception and reports it through JSShowErrorMsg.
  */
 using HistoryRecord.Common.Http;
 using Chromium;
@@ -45,19 +46,16 @@
                 string postUrl = string.Format("{0}", SystemPara.Bilibili_URL);
                 postResult = hh.GetUrl(postUrl);
 
-                // When wwHttp reports an error the body is not parsed; the result flag false and
-                // the Set-Cookie header read from hh.Headers stand in for the reply.
-                if (hh.Error)
-                {
-                    jb.Add(SystemPara.GetData_Result_Name, false);
-                    jb.Add(SystemPara.Cookies_Name, hh.Headers["Set-Cookie"]);
-                }
-                else
-                {
-                    // The trimmed body must be a JSON object: a reply of another shape fails the
-                    // cast and lands in the catch block.
-                    jb = (JObject)JsonConvert.DeserializeObject(postResult.Trim());
-                }
+                // No JS callback receives the reply, so a transport error is raised here; the
+                // catch block logs it and tells the page that the deletion failed.
+                if (hh.Error)
+                {
+                    throw new InvalidOperationException("Transport error while deleting category data: " + postUrl);
+                }
+
+                // The trimmed body must be a JSON object: a reply of another shape fails the
+                // cast and lands in the catch block.
+                jb = (JObject)JsonConvert.DeserializeObject(postResult.Trim());
             }
             catch (Exception ex)
             {
@@ -236,20 +234,19 @@
                 postUrl = string.Format("{0}", SystemPara.Briretro_360URL);
                 postResult = hh.GetUrl(postUrl);
 
-                if (hh.Error)
-                {
-                    jb.Add(SystemPara.GetData_Result_Name, false);
-                    jb.Add(SystemPara.Cookies_Name, hh.Headers["Set-Cookie"]);
-                }
-                else
-                {
-                    jb = (JObject)JsonConvert.DeserializeObject(postResult.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("JSShowErrorMsg(" + JsonConvert.SerializeObject("爱奇艺异步保存分类数据失败") + ")");
+                // No JS callback receives the reply, so a transport error is raised here; the
+                // catch block logs it and tells the page that the switch was not set.
+                if (hh.Error)
+                {
+                    throw new InvalidOperationException("Transport error while setting the HuaShu switch: " + postUrl);
+                }
+
+                jb = (JObject)JsonConvert.DeserializeObject(postResult.Trim());
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("JSShowErrorMsg(" + JsonConvert.SerializeObject("异步设置话术开关失败") + ")");
             }
         }
 
